The RMSession tests only cover two of the four combinations they are about: closing with a subscription and faulting without one. Nothing checks that a fault also removes the subscriber when needCallback is true, that a plain close without a subscription skips the removal, or that aborting the channel is treated like closing it. Every test also uses the session id "s1", so a session that reported a hard-coded id would still pass. Please fill these gaps so each path through the channel handlers is pinned down, including the id that gets reported.

The test class builds a minimal `CommunicationObject` that also implements `IServerCallback`, opens it, and hands it to a new `RMSession` through the private `Open` helper. The helper then sets the session's `Subscriber`, `SubscriberRemove` and `ChannelUnavailable`. Each callback writes a line to a shared log, so the test can assert both which callbacks ran and in what order. The header comment states the contract: when the callback channel closes or faults, the session removes its own subscriber, but only if it was created with needCallback true, and then reports `ChannelUnavailable` with its session id.

The two existing facts cover that contract only diagonally. `ChannelClosed_RemovesSubscriberThenReportsUnavailable` uses needCallback true with `Close`. `ChannelFaulted_WithoutSubscription_OnlyReportsUnavailable` uses needCallback false with `SetFaulted`. If the session checked needCallback only in its fault handler, or removed the subscriber only in its close handler, both tests would still pass. The two missing combinations are exactly the ones that would expose such asymmetry, so I want a test for each: close without a subscription, and fault with one.

The same weakness applies to the id. Every session in the file is created with "s1", and every expected log entry is "unavailable s1". A session that passed a literal, or that confused the client name with the session id, could not be told apart from a correct one as long as both happen to be "s1". The client name is "client", so that confusion would show up, but a literal would not. I want one test that builds the session with a different id and expects that id in the log.

To make that possible without touching the existing tests, I give the `Open` helper a `sessionId` parameter that defaults to "s1" and pass it to the `RMSession` constructor in place of the literal. An optional parameter keeps every current call, `Open(channel, true, log)` and `Open(channel, false, log)`, compiling and behaving exactly as now, since they still build a session with "s1". I considered making the id a separate setup step or adding a second helper. But the helper is private, and the only difference is one argument, so a defaulted parameter is the smallest honest way to do it. I also extend the helper's summary so it says why the id can be passed.

The third gap is abort. `CommunicationObject.Abort` on an opened object runs `OnAbort` and then moves to Closed and raises the `Closed` event. That is the same event a graceful `Close` raises, and `CallbackChannel.OnAbort` does nothing, so the fake channel supports it without change. A real callback channel is probably aborted far more often than closed cleanly when a client disappears, so the session's handling of that path deserves its own assertion. I expect the same log as for a close with a subscription: "subscriber removed" followed by "unavailable s1". I extend the header comment to say that abort counts as closing and that the reported id must be the session's own, so the comment keeps describing what the file checks.

The cases as they stand and as they will be compare like this. With needCallback true and `SetFaulted`, no test runs today, so a session that skipped the removal on fault would go unnoticed. The new test expects exactly { "subscriber removed", "unavailable s1" }. With needCallback false and `Close`, no test runs today either. The new test expects { "unavailable s1" }, so an unconditional removal, which would log "subscriber removed" or "other removed", fails it. With needCallback false, id "s2" and `Close`, the expected log is { "unavailable s2" }, where a hard-coded "s1" would fail.

The `SubscriberRemove` lambda already separates "subscriber removed" from "other removed" by comparing against `session.Subscriber`. The new subscription tests therefore also catch a session that removes the wrong subscriber, without any new machinery. The existing fault test without a subscription already asserts a single "unavailable s1" entry. That suggests the session does not report twice when a fault is followed by something else on its own. The new fault-with-subscription test asserts the full sequence with `Assert.Equal`, so a duplicate report would also surface there.

None of the existing assertions change or weaken. The two original facts keep their expected arrays and still call `Open` with three arguments. I place the close-without-subscription test next to the existing close test, and the fault, abort and id tests after the existing fault test, so the plain close cases and the fault cases each sit together. The new tests follow the file's arrange-act-assert shape, with a short comment before the act line saying what the log is expected to hold, matching the comments already there.

The four combinations of close or fault with or without a subscription, plus abort and a non-default id, are the cases the tests should pin down. Between them, the session's handling of each channel event is checked against both values of needCallback, with the order of callbacks and the exact id fixed.

@@ -2,7 +2,8 @@
  * Checks what RMSession does when its callback channel closes or faults. It is expected to call
  * SubscriberRemove with its own subscriber, but only when it was created with needCallback true,
  * and after that to call ChannelUnavailable with its session id. The log records the order of
- * these callbacks.
+ * these callbacks. Aborting the channel counts as closing it, and the id passed to
+ * ChannelUnavailable must be the one the session was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,13 @@
         /// <summary>
         /// The channel is opened before the session is built. Subscriber and both callbacks are
         /// assigned afterwards, so the expected log entries show that the session reads them when
-        /// the channel event fires.
+        /// the channel event fires. The session id defaults to s1; tests that check the reported
+        /// id pass another one.
         /// </summary>
-        private static RMSession Open(CallbackChannel channel, bool needCallback, List<string> log)
+        private static RMSession Open(CallbackChannel channel, bool needCallback, List<string> log, string sessionId = "s1")
         {
             channel.Open();
-            var session = new RMSession("client", "s1", channel, new ClientInfo(), needCallback);
+            var session = new RMSession("client", sessionId, channel, new ClientInfo(), needCallback);
             session.Subscriber = new Subscriber();
             // Comparing with session.Subscriber tells whether the session removed its own
             // subscriber or some other one.
@@ -71,6 +73,19 @@
         }
 
         [Fact]
+        public void ChannelClosed_WithoutSubscription_OnlyReportsUnavailable()
+        {
+            var log = new List<string>();
+            var channel = new CallbackChannel();
+            Open(channel, false, log);
+
+            // With needCallback false, closing is expected to log only the unavailable report.
+            channel.Close();
+
+            Assert.Equal(new[] { "unavailable s1" }, log);
+        }
+
+        [Fact]
         public void ChannelFaulted_WithoutSubscription_OnlyReportsUnavailable()
         {
             var log = new List<string>();
@@ -82,5 +97,44 @@
 
             Assert.Equal(new[] { "unavailable s1" }, log);
         }
+
+        [Fact]
+        public void ChannelFaulted_WithSubscription_RemovesSubscriberThenReportsUnavailable()
+        {
+            var log = new List<string>();
+            var channel = new CallbackChannel();
+            Open(channel, true, log);
+
+            // A fault is expected to log the removal first and the unavailable report second.
+            channel.SetFaulted();
+
+            Assert.Equal(new[] { "subscriber removed", "unavailable s1" }, log);
+        }
+
+        [Fact]
+        public void ChannelAborted_RemovesSubscriberThenReportsUnavailable()
+        {
+            var log = new List<string>();
+            var channel = new CallbackChannel();
+            Open(channel, true, log);
+
+            // Abort raises Closed, so it is expected to log the same as a graceful close.
+            channel.Abort();
+
+            Assert.Equal(new[] { "subscriber removed", "unavailable s1" }, log);
+        }
+
+        [Fact]
+        public void ChannelClosed_ReportsOwnSessionId()
+        {
+            var log = new List<string>();
+            var channel = new CallbackChannel();
+            Open(channel, false, log, "s2");
+
+            // The unavailable report is expected to carry the id the session was created with.
+            channel.Close();
+
+            Assert.Equal(new[] { "unavailable s2" }, log);
+        }
     }
 }
